The shared-resource list and dictionary readers assume that shared-resource callbacks arrive in the order the entries were written. If a resource is referenced twice, or was referenced earlier elsewhere in the asset, the dictionary can pair keys with the wrong values and the list can come back reordered. A dictionary whose keys and values are both plain value types is never filled at all. Entries must keep the position they were written at, whatever order they resolve in. Null list entries should stay in place as null instead of shifting later items forward.

Both readers push items into a collection from inside ReadSharedResource callbacks. The list reader calls existingInstance.Add(item) in each callback, so the list's order is the order in which the callbacks run. The dictionary reader appends to two parallel lists, keys and values. It adds keys[k], values[k] to the dictionary only once both lists have reached numberOfItem, and it runs that check from inside the callbacks. Its own doc comment states the weak spot: the pairing needs callbacks to arrive in the order the items were written.

That order is probably not guaranteed. The content pipeline most likely resolves shared resources by their resource index and runs every callback registered for one index before moving on to the next. Take a Speech used twice, say values A, B, A under int keys 1, 2, 3. The callbacks then probably come as A, A, B. The values list becomes [A, A, B], and the dictionary receives (1, A), (2, A), (3, B) where (1, A), (2, B), (3, A) was written. The same thing happens when B already had a lower index because another field of the asset referenced it first. The list reader reorders in exactly the same way.

There is a second defect that holds no matter what order the callbacks come in. The completeness check lives only inside the callbacks. When K and T are both non-nullable value types, every key and value goes through ReadObject and no callback is registered. Nothing ever copies the buffers into the dictionary, and a SharedResourceDictionary<int, int> loads empty.

The fix I want makes each stored item's position independent of when its callback fires. The list reader reserves one slot per written entry before registering any callbacks. It records the current Count as the starting point, adds count copies of default(T), and gives each callback a captured index so it assigns existingInstance[index]. The passed-in instance is still reused and appended to, not cleared, so the existing comment stays true. A side effect that callers will notice: the list reaches its final Count as soon as Read returns. An entry whose callback never fires, which is probably what a null shared reference does, now stays as a null at its written position. Before, it vanished and pulled every later item forward one place. For lists like Replies or QuestsWithStartConditions, a null entry now shows up as null. I state that in the task because it is a deliberate difference.

For the dictionary, the parallel lists become arrays of length count, keys and values, and each callback writes its own captured index. Pairing by index then holds whatever the delivery order. Deciding when to fill still needs a signal. I replace the numberOfItem comparison with a pending counter. Every registered callback raises it, and every callback that runs lowers it through one shared Action. When the counter hits zero, the arrays are copied into the dictionary. The counter starts at one, which stands for the loop itself, and the loop calls the same Action once more after it finishes. That one detail covers three cases. The dictionary cannot be filled before every shared entry has been registered, even if some callback were to run synchronously. A dictionary with no shared entries at all is filled right at the end of Read. And when callbacks run later, as they normally do, the last one fills the dictionary.

I consider another option the current code suggests: keep the append-style lists and just add a check after the loop for the both-value-types case. That fixes the empty dictionary but leaves the misordering, and the doc comment would still have to warn about callback order. Another option is to fill the dictionary eagerly in each callback once both slots of an index are set. That would mix default placeholders into the check and would not work for value-type keys, which are always set. The counter is simpler and gives one place where filling happens.

The copy moves into a small private static helper that runs over keys.Length and calls Add, so a repeated key still makes Dictionary.Add throw as it does today. The count is still read with ReadObject<Int32> and the list count with ReadInt32. The stored format does not change. The loop still decides between ReadObject and ReadSharedResource with the same default(K) is System.ValueType test, and the comment explaining that test stays.

There are a few edge cases. A count of zero gives empty arrays. The final release takes pending from one to zero and the helper adds nothing, which is the same empty result as before. A negative count made the old loops do nothing. For the dictionary I size the arrays with Math.Max(count, 0) so it does not throw where it used to return empty, and the list's reservation loop simply runs zero times. If a shared dictionary key or value never gets its callback, pending never reaches zero and the dictionary stays empty. The old code left it empty in that case too, so that behaviour is unchanged rather than fixed. A dictionary cannot hold a null key anyway.

Existing callers keep compiling. The type names, the reader names and the Read signatures stay. SpeechesByHash and QuestsByDescriptionHash are Int32-keyed dictionaries with shared values, so they take the mixed path. The keys are set immediately, and the dictionary fills when the last value callback runs, which matches the old timing.

Here is the worked example under the new code, with keys 1, 2, 3 and values A, B, A delivered as A, A, B. The first A callback writes values[0], the second writes values[2], B writes values[1], and the counter goes from 3 down to 0. The dictionary then receives (1, A), (2, B), (3, A). With int keys and int values of 5 and 7, no callback is registered, pending stays at one through the loop, the closing call drops it to zero, and the dictionary holds (5, 7) when Read returns. The old code left that dictionary empty.

Three comments have to change with the code. The file header said the list appends in callback order and the dictionary waits for full buffers. The dictionary's doc comment warned about callback order. The long comment before ++numberOfItem described the captured counter, and it goes away along with that variable. Its note about duplicate keys moves to the helper.

Tests should pin down several behaviours. Dictionary pairs must survive callbacks delivered out of written order, including a value repeated at two positions. A value-type-only dictionary must be filled. A zero-count dictionary must stay empty without error. A list must keep written order when its callbacks arrive reversed, and it must keep a null entry at its own index. A reused list must get the new items after its existing ones, and a duplicate key must still throw.

@@ -2,8 +2,10 @@
  * Adds List and Dictionary subclasses whose content readers load each entry through
  * ContentReader.ReadSharedResource, so entries written as shared resources come back as shared
  * instances. Each reader reads a count, then one item or key/value pair per step, registering
- * callbacks that store items as they are resolved. The list reader appends in callback order. The
- * dictionary reader buffers keys and values and adds pairs only once both buffers are complete.
+ * callbacks that store items as they are resolved. Both readers keep every entry at the position
+ * it was written in, whatever order the callbacks arrive in. The list reader reserves a slot per
+ * entry up front; the dictionary reader fills position-indexed key and value slots and adds the
+ * pairs once every pending callback has run, or at once when no entry is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -33,82 +35,98 @@
         existingInstance = new SharedResourceList<T>();
       }
       int count = input.ReadInt32();
+      // Reserve one slot per written entry so each resolved item lands at its written position,
+      // whatever order the shared resources are resolved in. An entry whose callback never runs
+      // stays default(T) in its slot instead of shifting later items forward.
+      int start = existingInstance.Count;
       for (int i = 0; i < count; ++i)
       {
-        input.ReadSharedResource<T>(item => existingInstance.Add(item));
+        existingInstance.Add(default(T));
+      }
+      for (int i = 0; i < count; ++i)
+      {
+        int index = start + i;
+        input.ReadSharedResource<T>(item => existingInstance[index] = item);
       }
       return existingInstance;
     }
   }
 
   /// <summary>
-  /// Collects keys and values in parallel lists, and fills the dictionary only when both lists
-  /// reach numberOfItem. The keys[k], values[k] pairing needs callbacks to arrive in the order
-  /// the items were written.
+  /// Collects keys and values in arrays indexed by written position, and fills the dictionary
+  /// once no shared-resource callback is pending. Because each callback writes its own slot,
+  /// keys[k] and values[k] stay paired whatever order the callbacks arrive in.
   /// </summary>
   public class SharedResourceDictionaryReader<K, T> : ContentTypeReader<SharedResourceDictionary<K, T>>
   {
     protected override SharedResourceDictionary<K, T> Read(ContentReader input, SharedResourceDictionary<K, T> existingInstance)
     {
-      // Per-call state, so callbacks of each dictionary see only their own items.
-      var keys = new List<K>();
-      var values = new List<T>();
-      int numberOfItem = 0;
       if (existingInstance == null)
       {
         existingInstance = new SharedResourceDictionary<K, T>();
       }
       int count = input.ReadObject<Int32>();
+      // Per-call state, so callbacks of each dictionary see only their own items. Each key and
+      // value goes into the slot of its written position, so pairs stay together whatever order
+      // the shared resources are resolved in.
+      var keys = new K[Math.Max(count, 0)];
+      var values = new T[Math.Max(count, 0)];
+      // Starts at one for the loop itself, so the dictionary cannot be filled before every
+      // shared entry has been registered.
+      int pending = 1;
+      Action resolvedOne = () =>
+      {
+        if (--pending == 0)
+        {
+          FillDictionary(existingInstance, keys, values);
+        }
+      };
       for (int i = 0; i < count; ++i)
       {
+        int index = i;
         // default(K) boxes to a ValueType only for non-nullable value types. For reference types
         // and Nullable<T> it is null, so those keys take the shared-resource path below.
         if (default(K) is System.ValueType)
         {
-          var key = input.ReadObject<K>();
-          keys.Add(key);
+          keys[index] = input.ReadObject<K>();
         }
         else
         {
+          ++pending;
           input.ReadSharedResource<K>((K item) =>
           {
-            keys.Add(item);
-            if (keys.Count == numberOfItem && values.Count == numberOfItem)
-            {
-              for (int k = 0; k < numberOfItem; ++k)
-              {
-                existingInstance.Add(keys[k], values[k]);
-              }
-            }
+            keys[index] = item;
+            resolvedOne();
           });
         }
 
         if (default(T) is System.ValueType)
         {
-          var value = input.ReadObject<T>();
-          values.Add(value);
+          values[index] = input.ReadObject<T>();
         }
         else
         {
+          ++pending;
           input.ReadSharedResource<T>((T item) =>
           {
-            values.Add(item);
-            if (keys.Count == numberOfItem && values.Count == numberOfItem)
-            {
-              for (int k = 0; k < numberOfItem; ++k)
-              {
-                existingInstance.Add(keys[k], values[k]);
-              }
-            }
+            values[index] = item;
+            resolvedOne();
           });
         }
-        // The lambdas capture numberOfItem itself, not a copy, so callbacks that run after the
-        // loop see the final count. Example: count 2 with int keys and shared values. The keys
-        // become [a, b] at once. The first value callback leaves values.Count at 1; the second
-        // brings it to 2 and adds (a, v0) and (b, v1). A repeated key makes Dictionary.Add throw.
-        ++numberOfItem;
       }
+      // Releases the loop's own share of pending. With no shared entries, or if every callback
+      // already ran, this fills the dictionary now; otherwise the last callback does.
+      resolvedOne();
       return existingInstance;
+    }
+
+    static void FillDictionary(SharedResourceDictionary<K, T> dictionary, K[] keys, T[] values)
+    {
+      // A repeated key makes Dictionary.Add throw.
+      for (int k = 0; k < keys.Length; ++k)
+      {
+        dictionary.Add(keys[k], values[k]);
+      }
     }
   }
 }
